DynamicScrollerHelper can only describe uniform lists: every cell of a scroller has one height and comes from one prefab, whatever row is asked for. A list with section headers, or with rows whose text needs different heights, has to fall back on writing its own scroller delegate. Let an owner decide the size for each data index, and optionally the prefab for each data index too, when registering a scroller with the helper. Registering with a single size and a single prefab must keep working exactly as it does today, and a scroller may be re-registered either way at any time.

The helper stores one CellSize and one PrefabItem per scroller, and the delegate methods read those two values back. GetCellSize receives a dataIndex, and its own summary admits that the index is ignored. GetCellView receives it as well, but only forwards it to the scroller; the prefab it hands over is always the stored one. So the scroller already asks a question per row, and the helper answers it per list.

That is enough for a uniform list and for nothing else. Take three rows where the first and last are 80 units high and the middle one should be 200. Today the owner must pick one number: Reload with 80f makes GetCellSize return 80 for indices 0, 1 and 2, so the middle row gets too little room, and 200f wastes space on the other two. A header row that needs its own prefab cannot be expressed at all. The owner's only way out is to implement IDynamicScrollerDelegate itself, which is the work this component exists to save.

What I want is for the stored settings to be answers by index. The data class will hold a Func from index to size and a Func from index to prefab in place of the two plain values. GetCellSize then returns CellSizeSelector(dataIndex), and GetCellView passes PrefabSelector(dataIndex) to the scroller. With a selector that returns 200f for index 1 and 80f otherwise, the same three rows come back as 80, 200 and 80.

The existing Reload that takes a float and a prefab stays with the same signature and wraps its arguments in two selectors that ignore the index. Calling it with 3, 80f and a prefab still gives 80 for every index and the same prefab for every view. I know that gemiapview.cs calls it with an item count, a cell size and a prefab, and that call keeps binding to this overload, because a numeric size does not convert to a Func.

I considered keeping CellSize and PrefabItem and adding optional selectors next to them, with a check for which one applies. That creates two sources for one answer, and the fixed Reload would have to remember to clear the selectors, or a scroller that moves from varying rows back to uniform ones would keep its old sizes. With only selectors stored, each Reload overwrites both, so nothing stale can survive. The price is a couple of small delegate allocations per fixed Reload, which is negligible since that happens once per registration and not per cell.

Another route would be to accept lists of sizes and prefabs. I prefer functions because the owner usually has the data already and can compute from it, whereas parallel lists have to be kept in step with the item count. I also add a middle overload, varying size with one prefab, since rows that differ only in height are likely the commonest case and should not force the caller to write a selector that returns a constant. The three overloads do not collide for ordinary arguments: a lambda cannot become a DynamicScrollerCellView, and a prefab cannot become a Func. Only a bare null literal as the last argument after a size selector would be ambiguous, and that is not a meaningful call.

The selectors are retained and run whenever the scroller asks, not once at registration. That has two consequences worth stating in the summary. They should be cheap, because the scroller probably asks for every size when it lays out and for a prefab each time a row comes into view. They also have to answer for every index below the item count given to Reload, so an owner that shortens its list should call Reload again before the scroller next asks; otherwise a selector that indexes the list can throw.

The unregistered case does not move. GetCellSize still returns 0 for a scroller with no entry before any selector is touched, and GetCellView still indexes the dictionary directly, so it needs a prior Reload just as before. OnFocusCellAction is still invoked with the scroller and the resulting view. With several prefabs in play, a handler has to look at the view it receives to know which kind it is binding.

One thing remains to be checked outside this class: how the scroller recycles views. It probably matches a recycled view to a prefab by some identifier on the cell view, in which case prefabs mixed in one list need distinct identifiers. That would be a matter of prefab setup, since the helper only passes along the prefab chosen for the index.

A test should pin down four things: that fixed registration returns the same size for every index; that a size selector is called with the index requested and its value returned unchanged; that a prefab selector decides which prefab reaches the scroller; and that following a selector registration with a fixed one on the same scroller yields the fixed size everywhere. The comments describing a stored prefab and an ignored dataIndex become untrue, so they need rewording along with the code.

@@ -1,8 +1,10 @@
 /*
- * Keeps per-scroller settings (item count, cell size, prefab) in a dictionary, so one component
+ * Keeps per-scroller settings (item count, cell sizes, prefabs) in a dictionary, so one component
  * can serve as the delegate for several scrollers. Reload creates or overwrites a scroller's
- * entry, and the delegate methods read it back. GetCellView asks the scroller for a view built
- * from the stored prefab and passes it to OnFocusCellAction, so the owner can fill in its content.
+ * entry, and the delegate methods read it back. Size and prefab are stored as functions of the
+ * data index, so a list can be uniform or mix different kinds of cells. GetCellView asks the
+ * scroller for a view built from the prefab chosen for the index and passes it to
+ * OnFocusCellAction, so the owner can fill in its content.
  * Reload must run for a scroller before GetCellView is called for it, because that method indexes
  * the dictionary without checking for the key.
  */
@@ -15,8 +17,14 @@
 {
     public WELRALIX.DynamicScroller.DynamicScroller Scroller;
     public int ItemCount;
-    public float CellSize;
-    public DynamicScrollerCellView PrefabItem;
+    /// <summary>
+    /// Gives the cell size for a data index.
+    /// </summary>
+    public Func<int, float> CellSizeSelector;
+    /// <summary>
+    /// Gives the prefab for a data index.
+    /// </summary>
+    public Func<int, DynamicScrollerCellView> PrefabSelector;
 }
 public class DynamicScrollerHelper : MonoBehaviour, IDynamicScrollerDelegate
 {
@@ -44,7 +52,28 @@
     #endregion
 
     #region Helper Funcs
+    /// <summary>
+    /// Gives every cell of the scroller the same size and the same prefab.
+    /// </summary>
     public void Reload(WELRALIX.DynamicScroller.DynamicScroller scroller, int itemCount, float cellSize, DynamicScrollerCellView prefabItem)
+    {
+        Reload(scroller, itemCount, index => cellSize, index => prefabItem);
+    }
+
+    /// <summary>
+    /// Uses one prefab for all cells, and asks cellSizeSelector for the size at each data index.
+    /// </summary>
+    public void Reload(WELRALIX.DynamicScroller.DynamicScroller scroller, int itemCount, Func<int, float> cellSizeSelector, DynamicScrollerCellView prefabItem)
+    {
+        Reload(scroller, itemCount, cellSizeSelector, index => prefabItem);
+    }
+
+    /// <summary>
+    /// Asks the selectors for the size and the prefab at each data index. They are kept and run
+    /// every time the scroller asks, so they should be cheap and must answer for every index
+    /// below itemCount. Call Reload again when the number of items changes.
+    /// </summary>
+    public void Reload(WELRALIX.DynamicScroller.DynamicScroller scroller, int itemCount, Func<int, float> cellSizeSelector, Func<int, DynamicScrollerCellView> prefabSelector)
     {
         // Creating the entry only once and then overwriting its fields lets repeat calls update
         // settings instead of throwing on a duplicate key.
@@ -53,8 +82,8 @@
             Ref.Add(scroller, new DynamicScrollerHelperData());
         }
         Ref[scroller].ItemCount = itemCount;
-        Ref[scroller].CellSize = cellSize;
-        Ref[scroller].PrefabItem = prefabItem;
+        Ref[scroller].CellSizeSelector = cellSizeSelector;
+        Ref[scroller].PrefabSelector = prefabSelector;
         Ref[scroller].Scroller = scroller;
     }
     #endregion
@@ -70,7 +99,8 @@
     }
 
     /// <summary>
-    /// dataIndex is ignored, so every cell of a scroller gets the same size.
+    /// The size comes from the selector given to Reload. A scroller registered with a fixed size
+    /// gets that size for every dataIndex.
     /// </summary>
     public float GetCellSize(WELRALIX.DynamicScroller.DynamicScroller scroller, int dataIndex)
     {
@@ -78,12 +108,13 @@
         {
             return 0;
         }
-        return Ref[scroller].CellSize;
+        return Ref[scroller].CellSizeSelector(dataIndex);
     }
 
     public DynamicScrollerCellView GetCellView(WELRALIX.DynamicScroller.DynamicScroller scroller, int dataIndex)
     {
-        DynamicScrollerCellView cell = scroller.GetCellView(Ref[scroller].PrefabItem, dataIndex);
+        DynamicScrollerCellView prefab = Ref[scroller].PrefabSelector(dataIndex);
+        DynamicScrollerCellView cell = scroller.GetCellView(prefab, dataIndex);
 
         if (OnFocusCellAction != null)
         {
